Tasks cannot be stopped once they start. The worker is set up with cancellation support, but nothing ever asks it to stop. A task blocked in WaitFor on another task that never finishes blocks forever. The completion handler would also throw if a run ever ended as cancelled, because it reads the worker's result unconditionally.

A task should offer a public Cancel. Cancelling should end the current run early, including a run that is waiting on another task. The run should then finish normally, signal its Waiter, report that it was cancelled rather than finished, and leave a readable cancelled flag.

Today a task's life is linear. Run builds a fresh BackgroundWorker, resets the Waiter and marks the task Running. bw_DoWork then calls Execute, and bw_RunWorkerCompleted turns the Boolean result into an Outcome before setting the Waiter. Run already sets WorkerSupportsCancellation to true, but nothing in the class calls CancelAsync and nothing checks for a pending cancellation. The flag does nothing, and a caller has no way to stop a task once it has started.

The gap matters most in WaitFor. It calls Waiter.Wait() on another task with no timeout, and its own comment admits that if the awaited task's Waiter is never set, this task blocks forever. The TaskManager has a WaitForAllTasks task that probably waits in the same way. One stuck task can therefore hold up everything downstream, and nothing can free it.

There is also a latent fault in bw_RunWorkerCompleted. It evaluates (bool)e.Result whenever e.Error is null. For a BackgroundWorker whose DoWork handler sets e.Cancel, reading Result on the completed args throws InvalidOperationException. So wiring cancellation into the worker alone would move the failure from "never stops" to "crashes on completion". Cancellation has to be handled end to end.

My plan is cooperative cancellation. Each run gets its own CancellationTokenSource. A new public Cancel method does nothing unless the task is Running. When it is Running, it cancels that source and calls _worker.CancelAsync, so both the worker's own flag and the token agree. Derived tasks get three protected members: CancellationPending to poll, ThrowIfCancellationRequested to bail out from deep inside their work, and CurrentCancellationToken to pass into their own waits. WaitFor passes that token to ManualResetEventSlim.Wait. A task blocked on a dependency then wakes with an OperationCanceledException as soon as Cancel is called.

I considered relying only on BackgroundWorker.CancellationPending. It is awkward here for two reasons. It lives on the private _worker, and more importantly it cannot interrupt a blocking Wait. A token can, and ManualResetEventSlim and System.Threading are already in use, so no new dependency is needed. The worker's flag is still set through CancelAsync, so anything that checks it stays consistent.

I also considered adding a timeout to WaitFor. A fixed timeout would fail slow but healthy dependencies, and it would still give the caller no control. Cancellation lets whoever owns the task decide when to give up.

In bw_DoWork the flow becomes as follows. After the initial progress report, if cancellation is already pending, the handler sets e.Cancel and returns without calling Execute. Otherwise Execute runs inside a try. An OperationCanceledException is treated as cancellation only when our own source has been cancelled. An exception of that type from some unrelated token is rethrown, so it reaches the completion handler as e.Error and yields a Failed outcome exactly as today.

If Execute returns normally, there are two cases. A false result while cancellation is pending counts as a cancelled run, because the task saw the request and stopped early. A true result stands as Success even if Cancel arrived late, because the work really was completed. Otherwise e.Result = ok as before.

bw_RunWorkerCompleted branches on e.Cancelled. For a cancelled run it sets WasCancelled, reports 100 percent with the text "Task - {0} - cancelled.", sets Outcome to Failed, and never touches e.Result. The non-cancelled branch keeps the existing "Task - {0} - finished." message and outcome expression unchanged. State becomes Finished and the Waiter is set in both cases.

That last point is deliberate. A task waiting on a cancelled task wakes up normally and can inspect Outcome or WasCancelled, instead of hanging. I keep to the outcomes the code already produces, Success and Failed, and expose cancellation through the separate WasCancelled property rather than inventing a new outcome value.

Run also needs care. The cancellation source is created next to the new worker, so a Cancel aimed at an earlier run cannot leak into a later one. WasCancelled is cleared alongside Waiter.Reset, before State becomes Running, so readers of a fresh run never see a stale flag. I update the comments around WorkerSupportsCancellation and the reset to say this. I do not dispose the old source, because no linked tokens or timers hang off it.

Edge cases follow from this design. Cancel on an Idle or Finished task returns immediately and changes nothing. Cancel before Run has ever been called hits the same guard, so the null _cancellation is never used. WaitFor called before the task has ever been run uses CancellationToken.None and behaves exactly as before, an unbounded wait. A task that never polls and never waits simply runs to completion; the request is advisory. Callers that never call Cancel see identical behaviour: the same messages, the same outcome rules, the same Waiter signalling. The TaskManager's subscriptions through TaskProgress and its calls to Run keep working unchanged.

Consider a task whose Execute calls WaitFor on a dependency that never finishes. Today it blocks forever, its State stays Running, and its Waiter is never set. After the change, calling Cancel on it makes the Wait throw OperationCanceledException. bw_DoWork sets e.Cancel, and the completion handler fires a progress event at 100 percent with "Task - Foo - cancelled.". State becomes Finished, Outcome becomes Failed, WasCancelled is true, and the Waiter is set. Now consider an Execute that polls CancellationPending, sees it true halfway through and returns false. It ends the same way as cancelled. If it instead ignores the request and returns true, the outcome is Success with the "finished." message, and WasCancelled stays false.

Tests should pin down these cases. Cancel on an Idle task is a no-op. A task blocked in WaitFor ends cancelled and its Waiter is set. An Execute that returns false after Cancel gives WasCancelled true and Outcome Failed. An Execute that returns true after Cancel gives Success. An exception of any other kind, or an OperationCanceledException from a foreign token, still gives Failed with WasCancelled false. A second Run after a cancelled one starts with WasCancelled false and is not pre-cancelled.

@@ -31,6 +31,10 @@
         /// When a derived task class has finished its pre-thread preparation, it calls this function
         /// to perform the task using the given parameters.
 		/// </summary>
+        /// <remarks>
+        /// Long-running implementations should poll CancellationPending (or call
+        /// ThrowIfCancellationRequested) and return false once a cancellation has been requested.
+        /// </remarks>
 		/// <param name="taskRunParameters">Parameters to use, specified as an untyped object.</param>
         /// <returns>True if successful.</returns>
         protected abstract bool Execute( object taskRunParameters );
@@ -54,6 +58,12 @@
         /// Current state of execution in the task.
         /// </summary>
         public TaskState State { get; private set; }
+
+        /// <summary>
+        /// True if the most recent run stopped early because Cancel was called.
+        /// A cancelled run finishes with a Failed outcome.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
 		/// <summary>
 		/// Construction
@@ -72,12 +82,14 @@
         /// </summary>
         /// <typeparam name="T">derived Task class to wait for</typeparam>
         /// <returns>The given Task</returns>
+        /// <exception cref="OperationCanceledException">This task was cancelled while waiting.</exception>
         protected T WaitFor<T>() where T : Task
         {
-            // TaskManager must be assigned before this runs. The wait has no timeout, so if the
-            // awaited task's Waiter is never set, this task blocks forever.
+            // TaskManager must be assigned before this runs. The wait has no timeout, but it ends
+            // early with an OperationCanceledException if this task is cancelled while waiting;
+            // bw_DoWork treats that exception as a cancellation rather than an error.
             T waitTask = this.TaskManager.GetTask<T>();
-            waitTask.Waiter.Wait();
+            waitTask.Waiter.Wait(CurrentCancellationToken);
 
             return waitTask;
         }
@@ -95,7 +107,11 @@
             // Each Run creates a fresh BackgroundWorker, replacing the previous reference;
             // ReportProgress depends on _worker, so it may only be called after Run.
             _worker = new BackgroundWorker();
-            // Progress reporting must be enabled, or _worker.ReportProgress throws
+            // Each run also gets its own cancellation source, so a Cancel aimed at an earlier run
+            // cannot stop this one.
+            _cancellation = new CancellationTokenSource();
+            // Cancellation must be supported, or _worker.CancelAsync throws InvalidOperationException.
+            // Likewise progress reporting must be enabled, or _worker.ReportProgress throws
             // InvalidOperationException.
             _worker.WorkerSupportsCancellation = true;
             _worker.WorkerReportsProgress = true;
@@ -105,8 +121,9 @@
 
             // State is set before the worker starts so that it already reads Running when
             // bw_DoWork begins on the worker thread. Waiter is reset, so it is signalled only when
-            // this run completes.
+            // this run completes. WasCancelled is cleared so it only describes this run.
             Waiter.Reset();
+            WasCancelled = false;
             State = TaskState.Running;
             _worker.RunWorkerAsync(taskRunParameters);
         }
@@ -121,8 +138,40 @@
             // This reports 0 percent before Execute starts, so listeners see the task begin.
             ReportProgress(0, "complete");
 
+            // A cancellation that arrives before Execute starts skips the work entirely.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
 			// Do it!
-            bool ok = Execute(e.Argument);
+            bool ok;
+            try
+            {
+                ok = Execute(e.Argument);
+            }
+            catch (OperationCanceledException)
+            {
+                // Thrown by WaitFor or ThrowIfCancellationRequested once Cancel has been called.
+                // Any other OperationCanceledException is a genuine error and is rethrown so that
+                // it reaches RunWorkerCompleted as e.Error.
+                if (!CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
+                return;
+            }
+
+            // A task that returns false after seeing the cancellation request has stopped early, so
+            // the run counts as cancelled. One that returns true finished its work anyway, and its
+            // result stands.
+            if (!ok && CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // The Boolean from Execute becomes the worker's Result, which is passed on to the
             // RunWorkerCompleted handler.
@@ -161,10 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Run completed, normally, with an error, or cancelled.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="e">Event arguments.</param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FireProgressChanged(new ProgressChangedEventArgs(100, string.Format("Task - {0} - finished.", Name)));
-            Outcome = ((e.Error == null && (bool)e.Result) ? TaskOutcome.Success : TaskOutcome.Failed);
+            if (e.Cancelled)
+            {
+                // e.Result cannot be read for a cancelled run; it throws InvalidOperationException.
+                WasCancelled = true;
+                FireProgressChanged(new ProgressChangedEventArgs(100, string.Format("Task - {0} - cancelled.", Name)));
+                Outcome = TaskOutcome.Failed;
+            }
+            else
+            {
+                FireProgressChanged(new ProgressChangedEventArgs(100, string.Format("Task - {0} - finished.", Name)));
+                Outcome = ((e.Error == null && (bool)e.Result) ? TaskOutcome.Success : TaskOutcome.Failed);
+            }
             State = TaskState.Finished;
             Waiter.Set();
         }
@@ -185,6 +249,48 @@
         }
 
         /// <summary>
+        /// Ask the running task to stop. Does nothing unless the task is Running. The request is
+        /// cooperative: Execute stops only where it checks CancellationPending, calls
+        /// ThrowIfCancellationRequested, or is blocked in WaitFor. When the run ends, Waiter is set
+        /// as usual and WasCancelled tells whether the request took effect.
+        /// </summary>
+        public void Cancel()
+        {
+            if (State != TaskState.Running || _cancellation == null)
+            {
+                return;
+            }
+
+            _cancellation.Cancel();
+            _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the current run.
+        /// </summary>
+        protected bool CancellationPending
+        {
+            get { return _cancellation != null && _cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Token for the current run, for derived tasks to pass to their own waits.
+        /// CancellationToken.None when the task has never been run.
+        /// </summary>
+        protected CancellationToken CurrentCancellationToken
+        {
+            get { return _cancellation != null ? _cancellation.Token : CancellationToken.None; }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if Cancel has been called for the current run.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            CurrentCancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Stores the OnTaskProgress function delgate.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -194,5 +300,10 @@
         /// Background worker that runs the task.
         /// </summary>
         private BackgroundWorker _worker = null;
+
+        /// <summary>
+        /// Cancellation source for the current run; replaced on every Run.
+        /// </summary>
+        private CancellationTokenSource _cancellation = null;
 	}
 }
